Filling the degrees, minutes, seconds and milliseconds fields from a decimal point goes through two copies of the same long arithmetic, one for latitude and one for longitude. The nesting is deep enough to hide a mistake: the milliseconds always come out as 0, although the comment promises 500 for 10.5043056. A converted coordinate therefore loses up to a second of arc.

The split should be stated once and be readable, and both axes should follow it. Milliseconds should show the real remainder, truncated. Degrees, hemisphere, minutes and seconds must come out exactly as they do today.

SetValue takes a point in decimal degrees and spreads each axis over four editors. Latitude is worked out first, then tempDegrees is reassigned and the same statements run again for longitude with only the editor names and the property changed. Within each axis, the fraction of a degree is spelled out again every time it is needed, and so is the whole-minutes term. The milliseconds statement contains the fraction four times, and matching its brackets by eye is slow work.

Matching them shows that the statement does not do what the comment above it says. The comment subtracts whole seconds, 15000 in its example. In the code the factor 1000.0 sits inside the inner cast, so what gets subtracted is the seconds including their own fraction, converted to milliseconds and then truncated. That is nearly the same quantity as the one it is subtracted from. Only a sub-millisecond remainder is left, and the outer cast turns it into 0. Longitude carries the same expression and so the same fault.

With latitude 10.5043056 the fraction is about 0.5043056. Minutes are 30.258 truncated to 30, and seconds are 1815.50016 less 1800, truncated to 15. The present milliseconds are 15500.16 less 15500, which truncates to 0. Peeling the remainder off step by step instead gives seconds of 15.50016, a whole part of 15, and 0.50016 times 1000, which truncates to 500. That is the figure the comment has always claimed.

The value 10.1 shows why this matters more than it first appears. In binary the fraction is a hair under 0.1, so the minutes truncate to 5 and the seconds to 59. Today the milliseconds then read 0, which leaves the fields almost a full second of arc short. With the remainder handled properly they read 999, short by about one millisecond. The form that asks for coordinates passes a decimal result straight into this method, so anyone converting a typed decimal value meets the loss.

I could move the one misplaced bracket in both copies, but that leaves two unreadable expressions that must be kept in step, and that unreadability is probably what let the slip survive. A single private method that takes the signed value and the four editors of an axis removes the second copy. Named locals for the fraction, the whole minutes and the unrounded seconds remove the repetition inside it. SetValue becomes two calls, latitude first as now, and the method sits outside the IConvert region because it is not part of that interface.

I also consider turning the fraction into a whole count of milliseconds and dividing that up with integers. It is tidy, but a product rounded at a different scale can fall on the other side of a whole minute or second, so an occasional value would change its minutes or seconds. Keeping the existing products with 60.0 and 3600.0 leaves those two fields exactly as they are. Taking the milliseconds from what is left of the seconds also keeps them between 0 and 999, because that remainder is always below one. If rounding puts the seconds a trace under zero, both casts still truncate to 0.

The sign handling must not move. Degrees are still truncated from the signed value, and Negative is still set separately from the comparison with zero, so -0.5 gives 0 degrees with Negative set, 30 minutes, and zeros for the rest, before and after. The comment on milliseconds has to describe the new remainder, while the ones on truncation and seconds remain true as they stand.

A test should pin 10.5043056 on both axes as 10, 30, 15 and 500, the same with a negative sign, -0.5 for the hemisphere, and 10.1 as 10, 5, 59 and 999. Distinct latitude and longitude values in one point would catch swapped editors. Since the result is truncated rather than rounded, a value meant to sit exactly on a millisecond may show one less, so expected figures are better taken from inputs slightly above the boundary.

@@ -55,35 +55,36 @@
         }
 
         public void SetValue(GeoPoint geo)
+        {
+            SetAxis(geo.Latitude, LatDegreeEditor, LatMinuteEditor, LatSecondEditor, LatMSecEditor);
+            SetAxis(geo.Longitude, LonDegreeEditor, LonMinuteEditor, LonSecondEditor, LonMSecEditor);
+        }
+
+        #endregion
+
+        // Splits one signed decimal value over the four editors of its axis.
+        private static void SetAxis(double value, KeyEditor degreeEditor, KeyEditor minuteEditor,
+            KeyEditor secondEditor, KeyEditor msecEditor)
         { 
             // Minutes, seconds and milliseconds come from the absolute value, so they stay
             // non-negative for southern and western points.
-            double tempDegrees = Math.Abs(geo.Latitude); 
+            double tempDegrees = Math.Abs(value);
+            double fraction = tempDegrees - Math.Floor(tempDegrees);
 
             // Truncation toward zero keeps the sign on the degrees, e.g. -10.5 gives -10 degrees
             // and 30 minutes; the hemisphere is set apart, since -0.5 gives 0 degrees.
-            LatDegreeEditor.Value = (int)(geo.Latitude);  
-            LatDegreeEditor.Negative = geo.Latitude < 0;
-            LatMinuteEditor.Value = (int)((tempDegrees - Math.Floor(tempDegrees)) * 60.0);
+            degreeEditor.Value = (int)value;
+            degreeEditor.Negative = value < 0;
+            int minutes = (int)(fraction * 60.0);
+            minuteEditor.Value = minutes;
             // Seconds are the fraction converted to seconds, less the whole minutes times 60; e.g.
             // 10.5043056 has fraction 0.5043056, which is 30.258 minutes, truncated to 30, and
             // 1815.5 − 1800 truncates to 15 seconds.
-            LatSecondEditor.Value = (int)((tempDegrees - Math.Floor(tempDegrees)) * 3600.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60.0);
-            // Milliseconds take the fraction in milliseconds and subtract the whole minutes and
-            // whole seconds; in the same example 1815500 − 1800000 − 15000 = 500.
-            LatMSecEditor.Value = (int)(((tempDegrees - Math.Floor(tempDegrees)) * 3600000.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60000.0) - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 3600.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60.0) * 1000.0));
-             
-
-            tempDegrees = Math.Abs(geo.Longitude);
-
-            LonDegreeEditor.Value = (int)(geo.Longitude);
-            LonDegreeEditor.Negative = geo.Longitude < 0;
-            LonMinuteEditor.Value = (int)((tempDegrees - Math.Floor(tempDegrees)) * 60.0);
-            LonSecondEditor.Value = (int)((tempDegrees - Math.Floor(tempDegrees)) * 3600.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60.0);
-            LonMSecEditor.Value = (int)(((tempDegrees - Math.Floor(tempDegrees)) * 3600000.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60000.0) - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 3600.0 - (int)(((tempDegrees - Math.Floor(tempDegrees)) * 60.0)) * 60.0) * 1000.0));
-        
+            double seconds = fraction * 3600.0 - minutes * 60.0;
+            secondEditor.Value = (int)seconds;
+            // Milliseconds are what the whole seconds leave over, times 1000; in the same example
+            // 15.5 less 15 leaves 0.5, which is 500.
+            msecEditor.Value = (int)((seconds - (int)seconds) * 1000.0);
         }
-
-        #endregion
     }
 }
